Nests cap their population by counting every living entity in the world whose data matches their list, not the entities they spawned themselves. Two nests of the same creature starve each other, and creatures from the global spawner or another nest count against a nest's limit. A kind listed twice counts each creature twice, so a nest stops early. Each spawner should cap only the live creatures it produced. A creature should stop counting once it is destroyed, so a nest refills to its own limit no matter what else is alive.

Today `Spawn` computes `entityCount` by walking every entry of `GameManager.Instance.Entities`. For each one it walks every entry of `entitiesToSpawn` and adds one whenever the two `entityData` references are equal. It returns early when `entityCount >= maxEntities`. The number that gates spawning is therefore world-wide: it counts every creature of a listed kind, whoever created it. The file header calls this "this spawner's own population cap", but the loop does not measure that.

Take the nest setup the program uses: `entitiesToSpawn` holds one entry, `entities[5]`, and `maxEntities` is 4. Place two such nests on a planet. The first one near the player fills up to four creatures, and from then on the second nest never spawns anything, because it also sees four matching entities. The same happens if the global spawner produces that kind on its own, since those creatures pass the same `entityData` equality test. Nests meant to be separate sources of creatures end up sharing one limit.

The nested loop also has the quirk its own comment points out. With `entitiesToSpawn` set to { A, A } to weight the random pick, two live A creatures give `entityCount` 4. With a cap of 4 the nest stops with only half its population alive. Weighting a spawn list by repeating entries is a natural thing to do with `entitiesToSpawn[UnityEngine.Random.Range(0, entitiesToSpawn.Count)]`, so this is not far-fetched.

The fix is to make the spawner own its population. I keep a private `List<UnityEngine.Object>` of the instances this component created. I store the return value of `Instantiate(entityData.prefab, spawnPoint, Quaternion.identity)` in it at the one place where a spawn succeeds. A `CountSpawnedEntities` helper prunes the list and returns what is left. The cap check becomes a single comparison of that count against `maxEntities`, and the global walk over `GameManager.Instance.Entities` goes away entirely.

I type the list as `UnityEngine.Object` on purpose. `entityData.prefab` could be a `GameObject` or a component type, and `Instantiate` returns whatever type the prefab has. Both convert to `UnityEngine.Object`, so the storing line does not need to know which. Pruning relies on Unity's overloaded equality: a destroyed object compares equal to null through `UnityEngine.Object`'s operator, so `RemoveAll(entity => entity == null)` drops dead creatures. If the prefab is a component, destroying its `GameObject` also makes the component compare equal to null, so either case works.

I considered keeping the world-wide loop and only filtering duplicates out of `entitiesToSpawn`. That would fix the double counting but not the starvation between nests. The nests would still share a limit with each other and with the global spawner. I also considered tagging each entity in `GameManager.Instance.Entities` with the spawner that made it. That would mean changing the entity type, which lives outside this class, and that code probably does not expect an owner field. Tracking on the spawner side keeps the change inside this component and needs nothing from the rest of the program.

This does change what callers get, and the task asks for exactly that. `maxEntities` now means "live creatures from this nest". The total number of creatures of a kind grows with the number of nests. The global density check just above still applies: when `ignoreGlobalDensity` is false and `GameManager.Instance.EntitiesDensity` exceeds `EntityManager.EntityGlobalSpawner.maxDensity`, the method still returns before any counting. That check remains the brake on overall population. A spawner with `ignoreGlobalDensity` set has only its own cap, but that was already the intent of the flag. I document the new meaning on the `maxEntities` field and rewrite the header sentence that describes the check. I also extend the header to say that each new instance is remembered until it is destroyed.

There is one limitation I accept knowingly. The list lives in memory, so it starts empty whenever the component starts. If creatures persist across a save and reload, a nest will not recognise the ones it made earlier and may spawn up to `maxEntities` more. Global density still limits this. I note it in the field documentation so nobody is surprised. Adopting creatures on load would need a way to tell which nest made which creature, and nothing here records that.

Another point still has to be checked. Creatures that die are probably removed with `Destroy`. If some code path merely disables them or returns them to a pool instead, they would keep counting until really destroyed, and the nest would under-spawn. That is a question about the entity lifecycle rather than this class, and the pruning rule is the right one for destroyed objects.

Boundary behaviour stays as before where the lines show it. With `maxEntities` at 0 or below, `0 >= maxEntities` holds and the nest never spawns, the same as today. The check still happens before any attempt. A spawn that fails all 16 tries adds nothing to the list. The early `return` on a missing `entityData` happens before `Instantiate`, so a null list entry never leaves a null in the tracking list that would later be pruned anyway. A `continue` after a visible spawn point skips the storing line, as it should.

Two examples show the change. Suppose two nests share `entitiesToSpawn` = { `entities[5]` } with `maxEntities` 4, and the first has four creatures alive. Today the second nest computes `entityCount` 4 and returns. With the change it counts zero of its own and goes on to its spawn attempts. Now take one nest with `entitiesToSpawn` = { A, A }, `maxEntities` 4 and two live A creatures it made. Today the count is 4 and it stops. With the change the count is 2 and it spawns a third.

A test should pin down three things. Two spawners of the same kind each reach their own `maxEntities`. Destroying one tracked creature lets its spawner spawn again on the next call. Duplicate list entries no longer inflate the count. A fourth check that the density early return still fires before the population check would guard the ordering.

@@ -1,10 +1,12 @@
 /*
  * Periodically spawns entities from a list near a world item, at spots outside the camera view.
  * Start schedules Spawn every spawnInterval seconds after a 2-second delay, except in the map
- * editor. Each Spawn checks the global density and this spawner's own population cap. It then
- * makes up to 16 attempts to pick an offset, ground it for non-flyers, and resolve a free spot
- * through EntityManager.EntityGlobalSpawner.FindNearSpawnPoint. The prefab is instantiated only
- * where IsVisible reports the spot is off screen.
+ * editor. Each Spawn checks the global density and the number of entities this spawner has
+ * produced that are still alive against maxEntities. It then makes up to 16 attempts to pick an
+ * offset, ground it for non-flyers, and resolve a free spot through
+ * EntityManager.EntityGlobalSpawner.FindNearSpawnPoint. The prefab is instantiated only where
+ * IsVisible reports the spot is off screen, and each new instance is remembered until it is
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public WorldItem worldItem;
     public float spawnInterval;
+    /// <summary>
+    /// Cap on the live entities produced by this spawner. Entities of the same kind from other
+    /// spawners, from the global spawner or from an earlier session do not count.
+    /// </summary>
     public int maxEntities;
     public bool ignoreGlobalDensity;
     public List<EntityManager.EntityData> entitiesToSpawn;
@@ -22,6 +28,12 @@
     /// are truncated to int.
     /// </summary>
     public Vector2 size;
+
+    /// <summary>
+    /// Instances created by this spawner. Destroyed instances compare equal to null and are pruned
+    /// before each count.
+    /// </summary>
+    private readonly List<UnityEngine.Object> spawnedEntities = new List<UnityEngine.Object>();
 
     protected override void Start()
     {
@@ -35,14 +47,9 @@
     public void Spawn()
     {
         if (!ignoreGlobalDensity && GameManager.Instance.EntitiesDensity > EntityManager.EntityGlobalSpawner.maxDensity) { return; }
-        int entityCount = 0;
-        for (int i = 0; i < GameManager.Instance.Entities.Count; i++)
-        {
-            // Counts live entities whose data matches any list entry. A data listed twice makes
-            // each matching entity count twice.
-            for (int j = 0; j < entitiesToSpawn.Count; j++) { if (entitiesToSpawn[j] == GameManager.Instance.Entities[i].entityData) { entityCount++; } }
-        }
-        if (entityCount >= maxEntities) { return; }
+        // Only entities this spawner produced count towards maxEntities, each once, however often
+        // its data appears in entitiesToSpawn.
+        if (CountSpawnedEntities() >= maxEntities) { return; }
         int tries = 16;
         while (tries > 0)
         {
@@ -93,10 +100,20 @@
                 spawnPoint = new Vector2(chunkBlock.chunk.transform.position.x + chunkBlock.x * 0.5f, chunkBlock.chunk.transform.position.y + chunkBlock.y * 0.5f);
                 // A point the player could see uses up this attempt.
                 if (IsVisible(spawnPoint.x, spawnPoint.y, entityData.width, entityData.height)) { continue; }
-                Instantiate(entityData.prefab, spawnPoint, Quaternion.identity);
+                UnityEngine.Object spawned = Instantiate(entityData.prefab, spawnPoint, Quaternion.identity);
+                spawnedEntities.Add(spawned);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops destroyed instances from the tracking list and returns how many are still alive.
+    /// </summary>
+    private int CountSpawnedEntities()
+    {
+        spawnedEntities.RemoveAll(entity => entity == null);
+        return spawnedEntities.Count;
     }
 
     private bool IsVisible(float x, float y, int width, int height)
